Bulk helpers that clear, enable or show everything under a container also act on the pieces that an up-down, a data grid or a property grid builds for itself. Clearing a page blanks a NumericUpDown on screen while its value stays the same. Disabling a panel and then enabling one up-down on it leaves that up-down unusable. Showing everything can switch on grid scroll bars that are not needed. Each such control should be treated as a single unit, and clearing text should leave it alone. Plain control lookup and listing must return what they return today.

The weakness starts in the walk. GetAllControls goes into every child whose HasChildren is true and adds whatever it finds, without asking who put those children there. A panel and a NumericUpDown look alike to it, although a panel's children belong to the program and an up-down's children belong to the up-down. The enabling and showing methods take that flat array and write to each entry, and the clearing methods write to each entry of the type they test for.

Clearing shows the fault most plainly. The editing part of a NumericUpDown is itself derived from TextBox, so the type test for TextBox accepts it. ClearTextBoxes and ClearAllTextInputs then assign string.Empty to that part behind the control's back. The number on screen disappears, but nothing has touched Value.

Take a panel with one ordinary TextBox holding "abc" and one NumericUpDown whose Value is 25. Under the present lines ClearAllTextInputs empties the TextBox, and it also blanks the up-down's box while Value still answers 25. A user sees an empty field, and code that reads the control gets the old number. With the new walk the TextBox is emptied in the same way, and the up-down keeps showing 25, which agrees with its value.

Enabling fails in a less visible way. In Windows Forms each control carries its own Enabled flag, and the effective state also depends on its parents. For a panel holding only that NumericUpDown, GetAllControls returns three entries: the up-down's two parts, then the up-down. SetControlsEnabled with false writes the flag on all three. If a form later sets Enabled to true on just that up-down, its two parts keep their own false, and nobody can type in it or use its arrows.

The new walk returns one entry for the same panel, the up-down itself. Its parts go dead with it because they inherit the state, and they come back with it however it is enabled again. The settings forms drive whole groups from a check box through nmc and SetChildrenEnabled, and for those on/off pairs the effective state of the group comes out the same as before.

SetControlsVisible has the same defect and one more. Hiding the parts and then showing only the owner gives an empty frame. In the other direction, a DataGridView keeps its scroll bars as child controls and hides them when the content fits, so a bulk call with true overrides that decision, probably until the grid next lays itself out. A PropertyGrid likewise decides for itself which of its panes to show.

I considered teaching GetAllControls itself to stop at these controls, which would be the shortest route. It is public, though, and its comment promises every descendant. ButtonDialog and ReportForm3 call it directly, and GridHelper and ButtonDialog look controls up by name. Shrinking the array could break a lookup that works today, so the public method has to keep returning the full list.

A second, separate recursion would also work, but then two loops would have to stay in step on order. I prefer to give the private recursive overload a boolean that says whether to stop at such controls. The public method passes false and gets exactly the old condition, while a private GetWholeControls passes true. Both produce the same post-order, and the owner is still added after the check, so only its descendants drop out.

Another option is to test inside each clearing loop whether the TextBox has an up-down as its parent. That covers one symptom in two methods and does nothing for the enabled and visible flags. The question is really about which controls a bulk operation addresses, so it belongs in the walk, with the type list in a single small predicate, HasInternalParts.

That predicate names UpDownBase, DataGridView and PropertyGrid. UpDownBase covers DomainUpDown as well as NumericUpDown. For the DataGridView clearing matters too: while a cell is being edited, its editing control can be a TextBox under the grid, and blanking it would probably end up changing the cell. I rule out a general test such as "anything derived from a container", because UserControls and tab pages hold ordinary fields that must still be reached.

The DevExpress TextEdit stays off the list on purpose. It probably hosts an inner text box that ClearTextBoxes reaches today, and some caller may depend on that. ClearAllTextInputs assigns the editor itself anyway, so it ends up empty either way. Whether its inner box has the same trouble with the enabled flag should be checked against that library before anyone extends the list. ClearTextEdits does move to the new walk, so that ClearAllTextInputs remains the combination of the two that its comment claims.

The control passed in is never tested, only the children met on the way down. A caller who hands an up-down straight to SetControlsEnabled therefore still reaches its parts, as now. The price is that such a direct call has to be undone by another direct call, because a bulk call on the surrounding panel no longer resets those flags. A text box that the program itself places on a DataGridView also stops being cleared by a call on the page. I accept both, and the comments describe the rule behind them.

The setters for check boxes and date pickers stay on the full walk. A program may well lay its own check box over a grid header to select all rows, and unchecking everything should keep finding it. The file's opening comment has to change as well, since it says that all the Set and Clear methods filter the array from GetAllControls, which would no longer hold.

A test should build a panel with a TextBox, a NumericUpDown at 25 and a nested panel holding another TextBox. After ClearAllTextInputs both text boxes must be empty and the up-down's Text must still be "25". It should then disable the panel's contents, enable only the up-down and assert that every child in its Controls reports Enabled as true, with the same pattern for Visible. Finally, GetAllControls on that panel must still include the up-down's parts, ahead of the up-down itself, so that the public listing is pinned too.

@@ -1,7 +1,9 @@
 /*
  * Helpers for Windows Forms control trees, most of them built on GetAllControls, which flattens
- * every descendant of a control into an array that the Set*, Clear* and Find* methods then filter
- * by type or name. DisableRedrawAndQuery and RestoreRedraw are meant as a pair: the value returned
+ * every descendant of a control into an array that the Set* and Find* methods then filter by type
+ * or name. SetControlsEnabled, SetControlsVisible and the Clear* methods use GetWholeControls
+ * instead, which leaves out the parts that an up-down, a DataGridView or a PropertyGrid builds for
+ * itself. DisableRedrawAndQuery and RestoreRedraw are meant as a pair: the value returned
  * by the first is passed back to the second once the changes are done. Other methods create
  * ToolStrip-hosted pickers, show a colour dialog, locate the control under the mouse or attach a
  * tooltip. No state is kept between calls; the alias block at the end only forwards to the named
@@ -49,21 +51,55 @@
     public static Control[] GetAllControls(Control ctrl)
     {
         ArrayList list = new ArrayList();
-        GetAllControls(ctrl, list);
+        GetAllControls(ctrl, list, false);
         return (Control[]) list.ToArray(typeof(Control));
     }
 
     /// <summary>
+    /// Like GetAllControls, but a control with internal parts is listed without its descendants.
+    /// The parts follow their owner, while a state written to them directly would stay behind when
+    /// the owner changes later. ctrl itself is not tested, so passing such a control in still gives
+    /// its parts.
+    /// </summary>
+    private static Control[] GetWholeControls(Control ctrl)
+    {
+        ArrayList list = new ArrayList();
+        GetAllControls(ctrl, list, true);
+        return (Control[]) list.ToArray(typeof(Control));
+    }
+
+    /// <summary>
+    /// True for controls that create and manage their own child controls. Panels, tab pages and
+    /// user controls are not among them, because their children belong to the program.
+    /// </summary>
+    private static bool HasInternalParts(Control ctrl)
+    {
+        // NumericUpDown and DomainUpDown: a box derived from TextBox, and the arrow buttons.
+        if (ctrl is UpDownBase)
+        {
+            return true;
+        }
+        // The scroll bars, and the editing control while a cell is being edited.
+        if (ctrl is DataGridView)
+        {
+            return true;
+        }
+        // The toolbar, the property list and the panes below it.
+        return ctrl is PropertyGrid;
+    }
+
+    /// <summary>
     /// Recursion goes into a child before the child is added, so the order is post-order. For a
-    /// form holding a panel that holds a button, the list is [button, panel].
-    /// </summary>
-    private static void GetAllControls(Control ctrl, ArrayList ctrls)
+    /// form holding a panel that holds a button, the list is [button, panel]. With skipParts set,
+    /// a child that has internal parts is added, but the recursion does not go into it.
+    /// </summary>
+    private static void GetAllControls(Control ctrl, ArrayList ctrls, bool skipParts)
     {
         for (int i = 0; i < ctrl.Controls.Count; i++)
         {
-            if (ctrl.Controls[i].HasChildren)
-            {
-                GetAllControls(ctrl.Controls[i], ctrls);
+            if (ctrl.Controls[i].HasChildren && !(skipParts && HasInternalParts(ctrl.Controls[i])))
+            {
+                GetAllControls(ctrl.Controls[i], ctrls, skipParts);
             }
             ctrls.Add(ctrl.Controls[i]);
         }
@@ -120,29 +156,38 @@
     }
 
     /// <summary>
-    /// Only descendants change. ctrl keeps its own Enabled value.
+    /// Only descendants change. ctrl keeps its own Enabled value. An up-down or a grid is set as a
+    /// whole: its parts inherit the state, so it can be enabled again on its own later.
     /// </summary>
     public static void SetControlsEnabled(Control ctrl, bool enstate)
     {
-        Control[] controlArray = GetAllControls(ctrl);
+        Control[] controlArray = GetWholeControls(ctrl);
         for (int i = 0; i < controlArray.Length; i++)
         {
             controlArray[i].Enabled = enstate;
         }
     }
 
+    /// <summary>
+    /// Only descendants change. The parts of an up-down or a grid are not set one by one, so a
+    /// DataGridView goes on deciding for itself when its scroll bars are shown.
+    /// </summary>
     public static void SetControlsVisible(Control ctrl, bool enstate)
     {
-        Control[] controlArray = GetAllControls(ctrl);
+        Control[] controlArray = GetWholeControls(ctrl);
         for (int i = 0; i < controlArray.Length; i++)
         {
             controlArray[i].Visible = enstate;
         }
     }
 
+    /// <summary>
+    /// The box inside a NumericUpDown is a TextBox too, but it is left alone: blanking it would
+    /// hide the number while Value stays the same. The same goes for a grid cell being edited.
+    /// </summary>
     public static void ClearTextBoxes(Control ctrl)
     {
-        Control[] controlArray = GetAllControls(ctrl);
+        Control[] controlArray = GetWholeControls(ctrl);
         for (int i = 0; i < controlArray.Length; i++)
         {
             if (controlArray[i] is TextBox)
@@ -152,9 +197,12 @@
         }
     }
 
+    /// <summary>
+    /// Covers the same controls as ClearTextBoxes, so an editor inside a DataGridView is left alone.
+    /// </summary>
     public static void ClearTextEdits(Control ctrl)
     {
-        Control[] controlArray = GetAllControls(ctrl);
+        Control[] controlArray = GetWholeControls(ctrl);
         for (int i = 0; i < controlArray.Length; i++)
         {
             if (controlArray[i] is DevExpress.XtraEditors.TextEdit)
@@ -166,11 +214,12 @@
 
     /// <summary>
     /// Combines ClearTextBoxes and ClearTextEdits in one walk over the tree. TextBox is checked
-    /// first.
+    /// first. Up-downs, DataGridViews and PropertyGrids keep their content, as they do in those two
+    /// methods.
     /// </summary>
     public static void ClearAllTextInputs(Control ctrl)
     {
-        Control[] controlArray = GetAllControls(ctrl);
+        Control[] controlArray = GetWholeControls(ctrl);
         for (int i = 0; i < controlArray.Length; i++)
         {
             if (controlArray[i] is TextBox)
